When ParameterFetchState turns away a null, the failure doesn't say what was wrong. The check only receives a true or false result, so nobody can tell whether the key, the last request or the state was missing, or which parameter was being processed.

A rejected null in create or in any setter should name the operation and the offending argument, and describe the entry involved without dumping the whole query. It should arrive as the platform's standard null-argument exception instead of coming from the schema check; anything relying on the old type must be told. Valid calls must behave as before.

The null checks in create and the setters are all of one form: SchemaException.ensure receives the outcome of a comparison such as lastRequest != null. By the time the helper runs, the only thing it knows is a boolean. It cannot know that the value was called lastRequest, that the caller was create and not setLastRequest, or that the entry belonged to a particular key. Whatever text it produces, it cannot contain those facts, because nobody hands them over.

That matters most in create, where three of these checks sit directly under each other. A stack trace without line numbers narrows the failure to create and no further, and even a line number gives only the field, never the parameter. These objects track one fetch per key, so the first question on a failure is which key was being handled, and the class holds the answer at the moment it refuses the value.

The callers make this practical. The prompt updater creates entries with a key, a query and a waiting state, and later passes a new query to setLastRequest and new stages to setState. Several parameters probably go through the same few statements in one pass, so the same call site can fail for any of them. A message carrying the key separates those cases where a stack trace cannot.

The smallest idea would be to pass a text to the existing ensure call. I only know the form that takes a single boolean, though, and I don't want to lean on an overload or a SchemaException constructor I haven't confirmed. Attaching details to the exception's data dictionary and rethrowing would keep the type, but an ordinary printout of an exception doesn't include that dictionary, so the information would still be missing where people look.

I therefore throw ArgumentNullException, which takes both a parameter name and a message and is exactly the platform's term for this mistake. The cost is that the failure no longer comes out of the schema check. A null here is a programming error and not something to recover from, so I consider that acceptable, but any handler around prompting updates that catches SchemaException specifically still has to be checked. The comments on create and the setters should state the exception, so that the contract is readable at the method.

Take create("currency", null, state) with a real state. Under the present lines the first ensure gets true, the second gets false, and neither the word lastRequest nor the text currency goes with it. Under the new lines the key test passes, the request test fails, and the message starts with "ParameterFetchState.create: lastRequest must not be null (arguments: key='currency', lastRequest=null, state=" followed by the state's own text and a closing bracket. ParamName is lastRequest.

Now take setState(null) on an existing entry whose key is currency. Today that is again a bare false. With the change the message reads "ParameterFetchState.setState: state must not be null (current entry: key='currency', lastRequest=present, state=" and then the stage the entry is still in. That old stage is useful, since it shows which transition was being attempted when the null appeared.

The two situations need different wording. In create there is no entry yet, so the only things to describe are the arguments; in a setter the argument is null by definition and the existing object is what identifies the problem. Without a label, a failed setLastRequest would say that lastRequest must not be null and then report lastRequest as present, which looks contradictory. The words "arguments" and "current entry" remove that confusion. There is also a naming trap: each setter's parameter hides the field of the same name, so reading key inside setKey would give the null and not the current key. Building the setter message in a separate instance method, which has no such parameter, avoids it.

I print the request only as null or present. A query can be large and may hold values the user has entered, and neither belongs in an error text by default. The key and the stage are enough to find the entry. The key goes in single quotes so that an empty one shows up as '' and isn't mistaken for a formatting slip; an empty key passes the check today and continues to pass, since I only test for null.

Order in create stays key, then lastRequest, then state, so with several nulls the first one in that order is the one named. The bracketed part still shows the rest: create(null, null, null) names key and lists all three as null, which saves fixing one argument only to run into the next. Null values are written out as the word null, because appending a null string to a StringBuilder adds nothing and would leave a blank after the equals sign.

The text is built only once a check has failed. Valid calls do a plain null comparison and go on to the same constructor call as before, so the setters, which the updater uses for ordinary state transitions, don't pay for string building. No signature changes either, and the callers compile as they are.

A test should pin each of the six rejections: three through create and one per setter, checking the exception type, ParamName and the presence of the operation name. For the setters it should also check that the current key appears, above all for setKey(null), where the hidden field is easiest to get wrong. The message assertions should look for contained text and not full equality, because the platform adds its own parameter-name suffix to Message. One further case should call create with all three null and confirm that key is the argument reported.

@@ -2,7 +2,8 @@
  * Records the fetch progress for one key: the key itself, the last FetchDataQueryCmd sent for it,
  * and its ParameterFetchCmdState stage. The object never changes after creation; each set* method
  * returns a new copy with one field replaced and the others shared. Both create and every setter
- * reject null, so all three fields are always non-null. Equality compares all three fields, and
+ * reject null with an ArgumentNullException that says which argument was null and for which entry,
+ * so all three fields are always non-null. Equality compares all three fields, and
  * the hash mixes all three and is cached after the first call.
  */
 using System;
@@ -27,10 +28,19 @@
         /// This is the only public way to build an instance, and it enforces the non-null rule
         /// before calling the constructor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If any argument is null; the first null one, in parameter order, is named.
+        /// </exception>
         public static ParameterFetchState create(string key, FetchDataQueryCmd lastRequest, ParameterFetchCmdState state) {
-            SchemaException.ensure(key != null);
-            SchemaException.ensure(lastRequest != null);
-            SchemaException.ensure(state != null);
+            if (key == null) {
+                throw nullArgument("create", "key", "arguments", key, lastRequest, state);
+            }
+            if (lastRequest == null) {
+                throw nullArgument("create", "lastRequest", "arguments", key, lastRequest, state);
+            }
+            if (state == null) {
+                throw nullArgument("create", "state", "arguments", key, lastRequest, state);
+            }
             return new ParameterFetchState(key, lastRequest, state);
         }
 
@@ -48,18 +58,39 @@
         /// Returns a copy with only the key changed; this instance is left as it was, so callers
         /// must keep the returned value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If key is null; the message shows the key this instance has now.
+        /// </exception>
         public virtual ParameterFetchState setKey(string key) {
-            SchemaException.ensure(key != null);
-            return new ParameterFetchState(key, lastRequest, state);
-        }
-
+            if (key == null) {
+                throw nullSetterArgument("setKey", "key");
+            }
+            return new ParameterFetchState(key, lastRequest, state);
+        }
+
+        /// <summary>
+        /// Returns a copy with only the last request changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If lastRequest is null; the message shows the key and state of this instance.
+        /// </exception>
         public virtual ParameterFetchState setLastRequest(FetchDataQueryCmd lastRequest) {
-            SchemaException.ensure(lastRequest != null);
-            return new ParameterFetchState(key, lastRequest, state);
-        }
-
+            if (lastRequest == null) {
+                throw nullSetterArgument("setLastRequest", "lastRequest");
+            }
+            return new ParameterFetchState(key, lastRequest, state);
+        }
+
+        /// <summary>
+        /// Returns a copy with only the state changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If state is null; the message shows the key and the state this instance is still in.
+        /// </exception>
         public virtual ParameterFetchState setState(ParameterFetchCmdState state) {
-            SchemaException.ensure(state != null);
+            if (state == null) {
+                throw nullSetterArgument("setState", "state");
+            }
             return new ParameterFetchState(key, lastRequest, state);
         }
 
@@ -115,6 +146,32 @@
             sb.Append("state=");sb.Append(getState());
             sb.Append("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter that was given null. The setter parameters hide the
+        /// fields of the same name, so the current values are read here instead.
+        /// </summary>
+        private ArgumentNullException nullSetterArgument(string operation, string argument) {
+            return nullArgument(operation, argument, "current entry", key, lastRequest, state);
+        }
+
+        /// <summary>
+        /// Builds the exception for a null argument. The subject says whether the values that
+        /// follow are the arguments of the call or the fields of an existing entry. The request is
+        /// shown only as null or present, because a query can be large and can hold user input.
+        /// </summary>
+        private static ArgumentNullException nullArgument(string operation, string argument, string subject,
+                string key, FetchDataQueryCmd lastRequest, ParameterFetchCmdState state) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ParameterFetchState.");sb.Append(operation);sb.Append(": ");
+            sb.Append(argument);sb.Append(" must not be null (");
+            sb.Append(subject);sb.Append(": ");
+            sb.Append("key=");sb.Append(key == null ? "null" : "'" + key + "'");sb.Append(", ");
+            sb.Append("lastRequest=");sb.Append(lastRequest == null ? "null" : "present");sb.Append(", ");
+            sb.Append("state=");sb.Append(state == null ? "null" : state.ToString());
+            sb.Append(")");
+            return new ArgumentNullException(argument, sb.ToString());
         }
 
         private int hash = 0;
